The score card can only be built once. If CreateFriendEvent is raised again on the same card, for example for a rematch or a refreshed player list, the first player already on the card makes Dictionary.Add throw. That leaves a stray extra row behind, and the panel also grows a second time on top of its earlier growth. The card should rebuild cleanly instead: old rows gone, the panel sized for the new player count from its original height, and every listed player starting again at zero points.

Today CreateNameText assumes it runs once per card. It adds to the panel's sizeDelta with `+=`, creates a row for each occupied slot from 0 to 5, and puts each full ID into `_playerList` and `_playerScore` with `Add`. Nothing in the class ever removes a row, shrinks the panel or empties the two dictionaries. The class subscribes in Awake and stays subscribed until OnDestroy, so every later raise of the event reaches the same instance, and that second pass fails.

Take four players in slots 0 to 3 and a second raise with the same list. On the first call the panel grows by 20 * (4 / 2) = 40 and four rows show 0. On the second call the panel grows by another 40, so it is now 80 taller than it started. In the loop, AddChild creates a new row for slot 0 first, and then `_playerList.Add` throws because that ID is already a key. The card is left with five rows, one of them an orphan showing slot 0's name beside the prefab's default score text, and a panel sized for eight players. With the change, the second call first tears down the four old rows and empties both dictionaries. It then sets the height to the original height plus 40 and builds four fresh rows, all at 0.

Rebuilding fits this class better than ignoring later raises. The event carries the authoritative slot-to-ID map, and a later raise may bring different players in different slots. Keeping the old card would show stale names and keep counting points for IDs that no longer play. I also considered replacing each `Add` with an indexer assignment. That would stop the exception, but rows would still pile up, a player dropped from the new list would keep a visible row, and the height would still compound. A full teardown before the build is the only way the card matches the list it was given.

To tear rows down, the class needs to remember the rows it created. The `Text` in `_playerList` points only at the score label, not at the row object. So I keep a separate list of row GameObjects and add each row to it straight after AddChild, before the dictionary calls. If a single list repeats an ID, the comment still holds and `Add` still throws. That failure is unchanged, but the half-built rows are recorded and the next rebuild removes them.

Destroy in Unity takes effect only at the end of the frame. During the rebuild the old rows would still be children next to the new ones, and any layout on the parent could lay them out together for that frame. So each old row is set inactive before Destroy is called. The null check on each entry covers rows that something else has already destroyed, which Unity reports as null.

For the height, the current `+=` has nothing to go back to. I record the panel's sizeDelta once, on the first call to CreateNameText, and from then on assign base plus growth. I do not capture it in Awake, because the card is probably created from code by adding the component to a new GameObject. I would rather read the RectTransform when the first rows are built than rely on the order of creation. The growth formula and its comment stay, with the comment now saying the growth is measured from the original size.

Callers will notice that a rebuild wipes all counts back to 0. UpdatePlayerScore keeps its contract: it still ignores IDs it does not know, which now includes players who were only on the previous card. DamageManager and building call it with an attacker's name and need no change. BattleScenes sets only `scoreCardPref`, which is untouched. The file header, which describes building the card when the event is raised, should also say that a repeated raise replaces the card and restarts the counts.

A test should raise the event twice with the same four-player list. It should check that the card ends with exactly four active rows, a height 40 above the original, and scores of 0 even if points were awarded between the two raises. A second case should raise the event with slots 0 to 3 and then with slots 0 to 1 holding other IDs. After the second raise, UpdatePlayerScore for a dropped ID should change nothing, and the panel should be 20 above the original, not 60. A five-player list should still add 40, the same as today.

@@ -1,7 +1,9 @@
 /*
  * Builds a score card with one row per player slot when CreateFriendEvent is raised, then counts
  * points per player ID. Each row holds a name Text and a score Text. _playerList maps the full ID
- * to the score Text, and _playerScore holds the count.
+ * to the score Text, and _playerScore holds the count. Raising CreateFriendEvent again replaces the
+ * card: the old rows are removed, the panel returns to its original height before growing, and
+ * every count restarts at zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,11 @@
 
 	Dictionary<string, Text> _playerList = new Dictionary<string, Text>();
 	Dictionary<string, int> _playerScore = new Dictionary<string, int>();
+	// Rows built for the current card, so they can be torn down before a rebuild.
+	List<GameObject> _rowList = new List<GameObject>();
+	// Panel size before any rows were added; the growth per pair of players is applied on top.
+	Vector2 _baseSize;
+	bool _hasBaseSize = false;
 
 	// Use this for initialization
 	void Awake () {
@@ -25,15 +32,24 @@
 
     public void CreateNameText(object key, object place) {
         Dictionary<int, string> surplusList = place as Dictionary<int, string>;
-        // Grows the panel by 20 units for each pair of players; integer division means 5 players
-        // add 40.
-        GetComponent<RectTransform>().sizeDelta += new Vector2(0f, 20 * (surplusList.Count / 2));
+        RectTransform t_rect = GetComponent<RectTransform>();
+        if (!_hasBaseSize)
+        {
+            _baseSize = t_rect.sizeDelta;
+            _hasBaseSize = true;
+        }
+        // A card raised again replaces the previous one instead of stacking on top of it.
+        ClearCard();
+        // Grows the panel from its original size by 20 units for each pair of players; integer
+        // division means 5 players add 40.
+        t_rect.sizeDelta = _baseSize + new Vector2(0f, 20 * (surplusList.Count / 2));
 
 		for (int i = 0; i < 6; ++i) 
 		{
 			if (surplusList.ContainsKey(i))
 			{
 				GameObject t_object = UIGeneratorControll.temp.AddChild(this.gameObject, scoreCardPref);
+				_rowList.Add(t_object);
 				string _ID = surplusList[i];
 				// The name shown drops the ID's first six characters, but both dictionaries keep
 				// the full ID.
@@ -52,6 +68,22 @@
 
 		}
 		
+	}
+
+	private void ClearCard()
+	{
+		for (int i = 0; i < _rowList.Count; ++i)
+		{
+			if (_rowList[i] != null)
+			{
+				// Hide at once; Destroy only takes effect at the end of the frame.
+				_rowList[i].SetActive(false);
+				Destroy(_rowList[i]);
+			}
+		}
+		_rowList.Clear();
+		_playerList.Clear();
+		_playerScore.Clear();
 	}
 
 	private Color SetTeamColor(int c)
